The settings page has no way to get back to the shipped defaults. After dragging sliders around, a player who wants the original resource multiplier, research boost timing or tech wealth thresholds has to guess the old numbers. The wealth sliders run up to a million, so hitting the exact default by hand is close to impossible. Each of the three sections (resource rewards, research boost, tech level thresholds) should offer a one-click way to restore that section's defaults. The other sections should stay untouched, and the page's layout and slider ranges should stay as they are.

Right now `DoSettingsWindowContents` builds a single `Listing_Standard` and, for each section, takes a 30px row for a bold-ish heading label. Below that it stacks 22px label and slider pairs. Every slider writes its result straight back into the static `settings` object on every frame. Nothing on the page ever sets a field to a known value. The only way a value changes is through a slider, so once a player has moved one, the default is gone from the UI.

This matters most for the wealth thresholds. `spacerWealthThreshold` sits on a 0 to 500000 slider and `ultraWealthThreshold` on a 0 to 1000000 slider. Both are truncated to int, and one pixel of slider travel covers hundreds or thousands of silver. Tests elsewhere in the program expect a freshly loaded settings object to hold 150000 for the spacer threshold, 500000 for the ultra threshold and 1f for the resource multiplier. Those values are probably field initialisers in `StorytellerSettings`. No player is going to land on 150000 by dragging.

A single "reset everything" button at the bottom of the page would be the simplest option. But the sections are independent. A player tuning research boost duration should not lose a carefully chosen resource multiplier. Each section already has a heading row, so putting a small reset button at the right end of that heading is the natural spot. It also costs no extra vertical space. The heading still takes exactly one `listing.GetRect(30f)`, so every row below stays where it is today.

For the default values themselves, I don't want to hard-code numbers here. That would duplicate whatever `StorytellerSettings` declares, and the two copies would drift apart. Constructing a throwaway `new StorytellerSettings()` and copying the relevant fields from it keeps one source of truth. This relies on the defaults being field initialisers rather than something assigned in `ExposeData`. The test expecting 150000 and 500000 after a fresh load makes that probable, though it is worth checking. The throwaway instance is never registered with the mod, so it does not disturb the object that `GetSettings` returned and that `StorytellerMod.settings` points at. Callers that read `StorytellerMod.settings.researchBoostStrength` keep reading the same instance. Only its fields change.

To avoid repeating the label-plus-button geometry three times, I'll add a small private static helper. It takes the listing and the heading text, draws the label in the row minus the right-hand 88px, and draws an 80px "Reset" button flush right using a plain `UnityEngine` `Rect`. It returns `Widgets.ButtonText`'s result. Each section then writes `if (SectionHeader(...)) { ... }` and copies only its own fields. The resource section resets `resourceMultiplier`. The research section resets strength plus both day counts. The tech section resets all five thresholds.

Ordering within the frame works out. The reset runs before that section's value labels and sliders are drawn, so the same frame already shows the restored number, and the slider is fed the restored value as its current position. For the research section, `researchBoostMinDays` and `researchBoostMaxDays` are reset together before the max slider is drawn. That slider's lower bound is the current minimum, so it receives consistent bounds. Resetting only the max would have risked a default max below a customised min.

Example: a player drags the resource multiplier to 4.2. Today the page shows "Resource multiplier: 4.2x" until they drag it back by eye. With the button, one click makes the label read "Resource multiplier: 1.0x", assuming the default is 1f as the load test implies. Similarly, a spacer threshold of 7 shows "Spacer wealth: 7" now. After resetting the tech section it shows "Spacer wealth: 150000", and the ultra row returns to 500000. The resource and research values stay as the player left them.

The GUI click itself is hard to exercise in a unit test. What a test should pin down is the contract the reset depends on: a new `StorytellerSettings` carries the expected defaults (1f, 150000, 500000 and the research defaults). If someone later moves defaults out of the initialisers, that test fails instead of the reset button quietly restoring zeros. The existing tests asserting 150000 and 500000 already cover part of this.

@@ -37,7 +37,10 @@
             listing.Gap(12f);
 
             // Resource Multiplier
-            Widgets.Label(listing.GetRect(30f), "RESOURCE REWARDS");
+            if (SectionHeader(listing, "RESOURCE REWARDS"))
+            {
+                settings.resourceMultiplier = new StorytellerSettings().resourceMultiplier;
+            }
             listing.Gap(4f);
             Widgets.Label(listing.GetRect(22f), "Resource multiplier: " + settings.resourceMultiplier.ToString("F1") + "x");
             settings.resourceMultiplier = Widgets.HorizontalSlider(listing.GetRect(22f),
@@ -45,7 +48,14 @@
             listing.Gap(12f);
 
             // Research Boost
-            Widgets.Label(listing.GetRect(30f), "RESEARCH BOOST");
+            if (SectionHeader(listing, "RESEARCH BOOST"))
+            {
+                // Min and max are restored together so the max slider's lower bound stays consistent.
+                var defaults = new StorytellerSettings();
+                settings.researchBoostStrength = defaults.researchBoostStrength;
+                settings.researchBoostMinDays = defaults.researchBoostMinDays;
+                settings.researchBoostMaxDays = defaults.researchBoostMaxDays;
+            }
             listing.Gap(4f);
             // Shows the stored fraction as a percentage, for example 0.5 displays as "+50%".
             Widgets.Label(listing.GetRect(22f), "Boost strength: +" + (settings.researchBoostStrength * 100).ToString("F0") + "%");
@@ -63,7 +73,15 @@
             listing.Gap(12f);
 
             // Tech Level Thresholds
-            Widgets.Label(listing.GetRect(30f), "TECH LEVEL THRESHOLDS");
+            if (SectionHeader(listing, "TECH LEVEL THRESHOLDS"))
+            {
+                var defaults = new StorytellerSettings();
+                settings.neolithicWealthThreshold = defaults.neolithicWealthThreshold;
+                settings.medievalWealthThreshold = defaults.medievalWealthThreshold;
+                settings.industrialWealthThreshold = defaults.industrialWealthThreshold;
+                settings.spacerWealthThreshold = defaults.spacerWealthThreshold;
+                settings.ultraWealthThreshold = defaults.ultraWealthThreshold;
+            }
             listing.Gap(4f);
             Widgets.Label(listing.GetRect(22f), "Neolithic wealth: " + settings.neolithicWealthThreshold);
             // Each stage's slider has its own range, growing from 0–10000 here to 0–1000000 for
@@ -88,5 +106,17 @@
             // Runs after End has closed the listing.
             base.DoSettingsWindowContents(inRect);
         }
+
+        /// <summary>
+        /// Draws a section heading with a reset button at its right end, using one 30px row of the
+        /// listing. Returns true on the frame the button is clicked; defaults are taken from a
+        /// freshly constructed settings object so they are declared in one place only.
+        /// </summary>
+        private static bool SectionHeader(Listing_Standard listing, string label)
+        {
+            Rect row = listing.GetRect(30f);
+            Widgets.Label(new Rect(row.x, row.y, row.width - 88f, row.height), label);
+            return Widgets.ButtonText(new Rect(row.xMax - 80f, row.y, 80f, row.height), "Reset");
+        }
     }
 }
